When a saved configuration repeats a Deposco integration name, the save is rejected with a generic "Duplicates are not allowed" message. It does not say which names collide, so the user has to search the whole list by hand. The error should name every repeated integration.

Today `IsValidConfiguration` drops entries whose `Name` is null or empty and groups the rest by `Name` with the default case-sensitive comparison. It then reduces the groups to one boolean, `hasDuplicates`, by asking whether any group has more than one member. Once that boolean is computed, the names are gone. The single `INT-DUPLICATE-001` error it adds can only carry the fixed text, and the comment above it says outright that it does not say which name repeated. With a long integration list, that makes the rejection hard to act on.

The grouping already does the hard part, so I keep it. Instead of ending in `Any`, I filter to the groups with more than one member and project their keys into a list. The list drives both the check (`Count > 0`) and the message. I keep one error rather than one error per name, so the error count, code and title stay as they are. A client that counts errors or matches on `INT-DUPLICATE-001` sees no difference. Only the message text grows. The original sentence stays intact and a "Duplicate names:" suffix follows it. `string.Join` lists the names, and `ToList` comes from the LINQ namespace the file already imports.

`GroupBy` yields groups in the order each key first appears, so the listed names follow the configuration order. A name that appears three times is still listed once. Null and empty names are still skipped and never show up in the list. Case sensitivity is unchanged, so "A" and "a" still pass. The inline comment about not naming the repeat becomes false and needs rewording. The file header says the save rejects duplicates with a bad request, and it should mention that the names are given. The errors probably reach the caller through `Response_BadRequest`, though that still has to be checked. A test should pin the message and the ordering for several repeated names.

For example, take names A, B, A, empty, empty. Today this gives one error whose message ends at "unique names for Deposco Integrations". With the change it gives one error ending "Deposco Integrations. Duplicate names: A". Names B, A, B, A give "Duplicate names: B, A".

@@ -2,7 +2,8 @@
  * Reads and writes the agent's settings through the API. Get serializes the current settings to
  * compact JSON and returns them with a schema in a single-item collection. SaveConfiguration
  * parses the posted JSON string, rejects duplicate Deposco integration names with a bad-request
- * response, writes the model through the settings service and answers by calling Get. Other
+ * response that lists the repeated names, writes the model through the settings service and
+ * answers by calling Get. Other
  * failures are logged and rethrown as a new exception.
  */
 using VALRITO.Models.Generic.Api.Collection_Json;
@@ -143,20 +144,23 @@
                 // Entries with null or empty names are skipped, and names are compared with the
                 // default case-sensitive string comparison. Example: names A, A, empty, empty give
                 // one group A of two, so a duplicate; names A and a give two groups and pass.
-                var hasDuplicates = settingsModel.DeposcosConfigurations
+                var duplicateNames = settingsModel.DeposcosConfigurations
                     .Where(b => !string.IsNullOrEmpty(b.Name))
                     .GroupBy(x => x.Name)
-                    .Any(g => g.Count() > 1);
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList();
 
-                if (hasDuplicates)
+                if (duplicateNames.Count > 0)
                 {
-                    // One error is added however many names repeat, and it does not say which name
-                    // repeated.
+                    // One error is added however many names repeat; its message lists each
+                    // repeated name once, in the order the name first appears.
                     errors.Add(new Error
                     {
                         Code = "INT-DUPLICATE-001",
                         Title = "Duplicate error",
-                        Message = "Duplicates are not allowed. Make sure to use unique names for Deposco Integrations"
+                        Message = "Duplicates are not allowed. Make sure to use unique names for Deposco Integrations. " +
+                                  $"Duplicate names: {string.Join(", ", duplicateNames)}"
                     });
                 }
             }
